AvgHByExt spells out the same work twice: once for the first set of levels and once for the reference set, each time summing, counting, averaging and replacing the missing levels one by one. The rounded average of the four differences is also written out in full in both AvgHByExt and AvgHWOExt. A change to either rule has to be repeated by hand, and a slip in one copy would quietly skew volumes. Each rule should be stated once. Every returned height, and every level left in the cell afterwards, must stay exactly as today.

AvgHByExt does one job on two sets of numbers. For Z11, Z21, Z31 and Z41 it adds up the levels above -99999, counts them, gives up with 0 if the count is zero, and otherwise writes the mean into every level that equals -99999. Then it does exactly the same for Z12, Z22, Z32 and Z42, with j, _TotZRef and _Z2 in place of i, _TotZ and _Z1. Nothing differs between the two passes except which fields they touch.

The cause is simply that the levels are eight separate fields, so each step is unrolled by hand. That makes sixteen near-identical conditions, eight for summing and eight for replacing. The danger is a mistyped field or the wrong total in one of them: it compiles, it gives a plausible height, and nobody notices. Reading the method to confirm that the two halves really agree takes longer than understanding what it does.

The second repetition is the closing expression. Both AvgHByExt and AvgHWOExt take the four differences, divide by 4.0 and round to 4 decimals, with the identical formula typed out in each. The two methods are meant to differ only in how they treat missing levels, so the arithmetic after that point should be a single thing they both use.

I want one private method that takes the four levels of a set, fills in the missing ones and tells the caller whether there was anything to average. AvgHByExt then calls it once per set and returns 0 when the answer is false. A second private method holds the difference formula and serves both public methods. The public signatures do not move, and the second method only reads the fields.

Passing the levels by reference is what makes this short. They are plain public fields, so ref arguments work on them directly, and the filled values land in the cell just as the present assignments put them there. Returning only a mean would leave the eight replacement conditions in the caller, which is half of the repetition I am trying to get rid of.

Turning the eight fields into an array would be the more thorough cure, but I rule it out. The class's level fields are read by name elsewhere: LDTRepGridVol copies all eight of them from the cell along with the height. Changing how the levels are stored would reach well beyond these two methods, for no gain that the smaller step does not already give.

That same caller is why filling in place has to survive. It would be tempting to compute the mean on local copies and leave the cell alone, since a method named for an average hardly suggests that it writes. But LDTRepGridVol takes Z11 through Z42 from the cell as well as the height, so it probably relies on seeing the filled levels. I keep the side effect and treat any rethink of it as a separate matter.

The comparisons need care because they are not mirror images. A level counts towards the mean only if it is greater than -99999, while it is replaced only if it equals -99999. A level below the marker is therefore neither counted nor replaced, and it still goes into the final differences. A NaN behaves likewise, since both comparisons are false for it. I carry both tests over exactly and keep a comment on the odd case, so that nobody merges them into one by accident.

Take Z11 at 10, Z21 at -99999, Z31 at 12 and Z41 at 11, with Z12, Z22 and Z32 at 9 and Z42 at -99999. Today the first total is 33 over a count of 3, so Z21 becomes 11; the reference total is 27 over 3, so Z42 becomes 9. The differences 1, 2, 3 and 2 sum to 8 and the result is 2.0. With the shared method the first call computes the same 33 over 3, the second the same 27 over 3, and the same formula again gives 2.0.

Now take Z11 at 10, Z21 at -100000, Z31 at 12 and Z41 at -99999. At present only 10 and 12 count, the mean is 11, Z41 becomes 11 and Z21 stays at -100000. The new method sees the same four values in the same order, counts the same two, and replaces only the one that equals the marker. The summing order is unchanged too, so I expect no drift in the last digits.

The early exits have their own order to respect. If no level of the first set is usable, the method returns 0 and the cell is untouched; the shared method returns false before it writes anything, so that holds. If the first set is fine but the reference set has nothing usable, today's code returns 0 with the first set already filled. Calling the fill for the first set and only then for the reference set reproduces that half-changed state, and the existing comment about it remains true.

Inside the shared method I loop over a small array of the four values to sum and count, then replace through the four references one at a time. The array costs a short-lived allocation per call, two for each cell that gets past its first set. For a grid calculation I accept that in exchange for a single summing condition. The values are read before any reference is written, so a filled level can never feed back into its own mean.

In AvgHWOExt I touch only the final expression. Its checks against -99999 are a different rule, all or nothing, and they return the initial 0 without altering the cell. Routing them through the filling method would be wrong, because that one writes to the cell. They are plain to read as they stand, so I leave them alone and let the method call the shared formula once they have passed.

Tests should pin the results and the state of the cell together. I would check the 2.0 example along with the filled Z21 and Z42, the below-marker example with Z21 still at -100000, a first set with nothing usable that leaves every level as it was, and an empty reference set that returns 0 yet leaves the first set filled. A complete cell should give the same height from both methods. Run before and after, these assertions should not need a single changed value.

@@ -114,109 +114,62 @@
         #region class methods
 
         /// <summary>
+        /// Replaces every level of exactly -99999 in one set with the mean of the set's levels above
+        /// -99999. Returns false, changing nothing, when the set has no level above -99999.
+        /// </summary>
+        private static bool FillMissing(ref double _ZA, ref double _ZB, ref double _ZC, ref double _ZD)
+        {
+            int i = 0;
+            double _TotZ = 0.0;
+
+            // A level below -99999 is neither counted here nor replaced below, because replacement
+            // matches -99999 exactly.
+            foreach (double _Z in new double[] { _ZA, _ZB, _ZC, _ZD })
+            {
+                if (_Z > -99999)
+                {
+                    _TotZ += _Z;
+                    i++;
+                }
+            }
+            if (i == 0)
+                return false;
+
+            double _Mean = _TotZ / i;
+
+            if (_ZA == -99999)
+                _ZA = _Mean;
+            if (_ZB == -99999)
+                _ZB = _Mean;
+            if (_ZC == -99999)
+                _ZC = _Mean;
+            if (_ZD == -99999)
+                _ZD = _Mean;
+            return true;
+        }
+
+        /// <summary>
         /// AvgH for a Cell where some points may have -99999; missing points take the average of the others
         /// </summary>
         /// <returns></returns>
         public double AvgHByExt()
         {
-            int i = 0; int j = 0;
-            double _TotZ = 0.0;double _TotZRef = 0.0;
-
             #region Zin Zout
-
-            // Counts and sums the first-set levels above -99999. A level below -99999 is neither
-            // counted nor replaced later, because replacement matches -99999 exactly.
-            if (this.Z11 > -99999)
-            {
-                _TotZ += this.Z11;
-                i++;
-            }
-            if (this.Z21 > -99999)
-            {
-                _TotZ += this.Z21;
-                i++;
-            }
-            if (this.Z31 > -99999)
-            {
-                _TotZ += this.Z31;
-                i++;
-            }
-            if (this.Z41 > -99999)
-            {
-                _TotZ += this.Z41;
-                i++;
-            }
-            // No usable first-set level: returns 0 before changing anything.
-            if (i == 0)
-                return 0;
 
             // Example: Z11 10, Z21 missing, Z31 12 and Z41 11 give a mean of 11, so Z21 becomes
             // 11.
-            double _Z1 = _TotZ / i;
-
-            if(this.Z11 == -99999)
-            {
-                this.Z11 = _Z1;
-            }
-            if (this.Z21 == -99999)
-            {
-                this.Z21 = _Z1;
-            }
-            if (this.Z31 == -99999)
-            {
-                this.Z31 = _Z1;
-            }
-            if (this.Z41 == -99999)
-            {
-                this.Z41 = _Z1;
-            }
+            // No usable first-set level: returns 0 before changing anything.
+            if (!FillMissing(ref this.Z11, ref this.Z21, ref this.Z31, ref this.Z41))
+                return 0;
 
             #endregion
 
             #region Reference
 
-            if (this.Z12 > -99999)
-            {
-                _TotZRef += this.Z12;
-                j++;
-            }
-            if (this.Z22 > -99999)
-            {
-                _TotZRef += this.Z22;
-                j++;
-            }
-            if (this.Z32 > -99999)
-            {
-                _TotZRef += this.Z32;
-                j++;
-            }
-            if (this.Z42 > -99999)
-            {
-                _TotZRef += this.Z42;
-                j++;
-            }
             // Returning here happens after the first set has already been filled in, so the cell
             // is partly changed even though no height comes out.
-            if (j == 0)
+            if (!FillMissing(ref this.Z12, ref this.Z22, ref this.Z32, ref this.Z42))
                 return 0;
-            double _Z2 = _TotZRef / j;
-
-            if (this.Z12 == -99999)
-            {
-                this.Z12 = _Z2;
-            }
-            if (this.Z22 == -99999)
-            {
-                this.Z22 = _Z2;
-            }
-            if (this.Z32 == -99999)
-            {
-                this.Z32 = _Z2;
-            }
-            if (this.Z42 == -99999)
-            {
-                this.Z42 = _Z2;
-            }
 
             #endregion
 
@@ -224,7 +177,7 @@
             // Continuing the example with Z12, Z22 and Z32 at 9 and Z42 missing (filled to 9): the
             // differences 1, 2, 3 and 2 give 8 / 4 = 2.0. A positive result means the first set
             // lies above the second.
-            double _AvgH = Math.Round((this.Z11 - this.Z12 + (this.Z21 - this.Z22) + (this.Z31 - this.Z32) + (this.Z41 - this.Z42)) / 4.0, 4);
+            double _AvgH = MeanLevelDiff();
             return _AvgH;
         }
 
@@ -254,9 +207,18 @@
             if (this.Z42 == -99999)
                 return _AvgH;
 
-            _AvgH = Math.Round((this.Z11 - this.Z12 + (this.Z21 - this.Z22) + (this.Z31 - this.Z32) + (this.Z41 - this.Z42)) / 4.0, 4);
+            _AvgH = MeanLevelDiff();
             return _AvgH;
 
+        }
+
+        /// <summary>
+        /// Mean of the four level differences, first set minus second, rounded to 4 decimals. Takes
+        /// the levels as they stand, so the caller has to deal with missing ones first.
+        /// </summary>
+        private double MeanLevelDiff()
+        {
+            return Math.Round((this.Z11 - this.Z12 + (this.Z21 - this.Z22) + (this.Z31 - this.Z32) + (this.Z41 - this.Z42)) / 4.0, 4);
         }
 
         #endregion
